When a device cell is flagged as an error, all a form can learn today is that HasError is true. Empty input, text that cannot be read, a device type with no register list, an unknown register code and a value that renders as nothing all look the same, so the operator cannot be told what to correct. The cell should also say which of these causes applied to its latest conversion. HasError must stay readable and settable as it is now, with the same values, and the cell should be recoloured exactly when it is today.

The cell converts in both directions, and each conversion ends with one local boolean, hasError, compared against HasError. That boolean starts as true and becomes false only when everything works, so every way of failing ends in the same value. By the time HasError is set, the code has already passed the branch that knows what went wrong, and the knowledge is dropped.

The causes do need different responses. If no register list exists for DeviceType, nothing the operator types can help, because the fault lies in the configuration. If the text is empty or cannot be read, the operator has to type something else. If the register byte in the record matches no list entry, the stored data is at fault. A form that sees only HasError can do no better than a generic message.

I want the cause kept as a value, not as a ready-made message. A string property would fix the wording and the language inside the cell, and callers would end up comparing texts to tell the cases apart. An enum, ParameterDeviceCellError, lets each form choose its own wording. An event is the other option, since the class already raises ParameterChanged, but what is missing here is an answer to a question, and a property called ErrorReason gives it at any time.

The main design question is how ErrorReason and HasError stay in step. Two independent properties could disagree: a caller might set HasError to false while an old cause lingers. I therefore make ErrorReason the only stored state and compute HasError from it, as true whenever the reason is not None. A new cell starts at None because that is the enum's default, so HasError still starts as false.

HasError has a public setter, and it has to stay. The branches that hand over to FromStringConverter and ToStringConverter return before the built-in tracking, so a custom converter probably sets the flag itself. Such a caller supplies no cause, so setting true on a clean cell records Other. Setting true on a cell that already has a cause leaves that cause alone, because the more specific answer is worth keeping. Setting false always ends at None. Reading the flag back gives what was written in every case, and the setter still does not restyle.

In FromString two causes can hold at once: empty text and no register list. I report the missing list first. It is the deeper fault, since typing something would not cure it, and it matches what both ToString overloads report for the same configuration. Unreadable text is the starting value, and it survives only when there is text and a list but no parsed result. The call to Reset and the writes to the records stay where they are.

Take a DeviceType whose list exists and an input of "". Under the present lines the else branch runs Reset, hasError stays true, and HasError becomes true. Under the new lines Reset runs in the same way, HasError reads true, and ErrorReason is EmptyText. With "D100" typed into a cell whose DeviceType has no list, the present lines end in exactly the same state as for the empty input, while the new ones give NoRegisterList. The two situations can finally be told apart.

For the other direction, suppose the list exists and RegisterParameter.Data[1] holds 0x2A, a code no entry uses for reading or writing. At present ToString returns an empty string with HasError true. If an entry did match but rendered as an empty string, the caller would get the very same pair. With the new lines the returned text is still empty and the flag still true, but the first case reports UnknownRegister and the second EmptyDisplay. A normal rendering gives None. The overload with a format follows the same steps.

The recolouring rule deserves care. Today UpdateStyle runs from these methods only when the boolean flips, and the error colour does not depend on the cause. If one error replaces another, for example EmptyText followed by UnreadableText, there is nothing to repaint. So ApplyErrorReason compares the new flag with HasError before storing the reason, and restyles only on a flip. The order matters: once ErrorReason is stored, HasError already has its new value, and a comparison made afterwards would never find a difference. Storing before calling UpdateStyle matters just as much, because the style is chosen from HasError.

Having that step in one helper also replaces three copies of the same compare, assign and restyle block. I would not tidy them for its own sake, but each would otherwise need the same new ordering, and getting it wrong in one place would leave a cell with a stale colour. The helper stays private, since outside code already has the HasError setter for its own purposes.

One limit should be understood by whoever uses this. The reason describes the latest conversion, whichever direction it took. The cell editor calls FromString with its text between BeginUpdate and EndUpdate, and fills its box with ToString("ONLY"). A later rendering can therefore replace the reason left by the input, just as it can already replace HasError today. A form that wants to explain a rejected input should read ErrorReason straight after FromString. Existing callers are unaffected, as no signature or return value changes.

A test should pin each cause to its condition: missing list, empty text, unreadable text, unknown code, empty rendering and success. It should check that a missing list wins over empty text, and that HasError agrees with ErrorReason after each step. It should also set HasError by hand: true on a clean cell gives Other, true on a cell already at EmptyText keeps EmptyText, and false gives None. Lastly, moving from one cause to another should not trigger a restyle from the conversion itself, while moving between None and any cause should.

@@ -21,6 +21,27 @@
 
 namespace RennoFen.SB710.Register
 {
+    /// <summary>
+    /// セルがエラーになった要因
+    /// </summary>
+    public enum ParameterDeviceCellError
+    {
+        /// <summary>エラーなし</summary>
+        None,
+        /// <summary>機器に対応するレジスタ一覧がない</summary>
+        NoRegisterList,
+        /// <summary>入力が空</summary>
+        EmptyText,
+        /// <summary>入力を解釈できない</summary>
+        UnreadableText,
+        /// <summary>レジスタコードが一覧にない</summary>
+        UnknownRegister,
+        /// <summary>表示結果が空</summary>
+        EmptyDisplay,
+        /// <summary>HasErrorのみが設定された</summary>
+        Other
+    }
+
     public class ParameterDeviceCell : AbsParameterCellStyles , IParameterControl, IParameterClearControl
         , IParameterCell
     {
@@ -43,7 +64,23 @@
 
         public bool HasEdited { get; private set; }
 
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return ErrorReason != ParameterDeviceCellError.None; }
+            set
+            {
+                // Setting the flag alone gives no cause; a cause that is already known is kept.
+                if (value != HasError)
+                {
+                    ErrorReason = value ? ParameterDeviceCellError.Other : ParameterDeviceCellError.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の変換でエラーになった要因
+        /// </summary>
+        public ParameterDeviceCellError ErrorReason { get; private set; }
 
         /// <summary>
         /// この列で飛ばされる、機器番号
@@ -317,6 +354,18 @@
             }
         }
 
+        private void ApplyErrorReason(ParameterDeviceCellError reason)
+        {
+            // Compare before storing, since HasError follows ErrorReason. Restyling only when the
+            // flag changes avoids repainting when one error replaces another.
+            bool changed = (reason != ParameterDeviceCellError.None) != HasError;
+            ErrorReason = reason;
+            if (changed)
+            {
+                UpdateStyle(); //エラー表現のために更新
+            }
+        }
+
         public void UpdateParameter()
         {
         }
@@ -346,7 +395,7 @@
                 return; 
             }
             IRegisterList list = RegisterFactory.GetRegister(DeviceType);
-            bool hasError = true;
+            var reason = ParameterDeviceCellError.UnreadableText;
             // Empty text or no register list resets the address and register records and still
             // leaves the cell flagged as an error. Text that fails to parse leaves the records
             // unchanged.
@@ -363,19 +412,16 @@
                     AddressParameter.Value = pair.Item2;
                     DeviceNoParameter.Data[1] = record.DataType;
 
-                    hasError = false;
+                    reason = ParameterDeviceCellError.None;
                 }
             }
             else
             {
                 Reset();
-            }
-            // Restyling only on a change avoids repainting when the error state is unchanged.
-            if (hasError != HasError)
-            {
-                HasError = hasError;
-                UpdateStyle();//エラー表現のために更新
-            }
+                // A missing list comes first: no input could be accepted without it.
+                reason = list == null ? ParameterDeviceCellError.NoRegisterList : ParameterDeviceCellError.EmptyText;
+            }
+            ApplyErrorReason(reason);
         }
 
         /// <summary>
@@ -391,9 +437,10 @@
             }
             // The list comes from DeviceType alone, not from the device-number record.
             var m = RegisterFactory.GetRegister(DeviceType);
-            bool hasError = true;
+            var reason = ParameterDeviceCellError.NoRegisterList;
             if (m != null)
             {
+                reason = ParameterDeviceCellError.UnknownRegister;
                 // A list entry matches when either its read code or its write code equals the
                 // register byte, so a code stored from either side reads back.
                 var record = m.RegisterList.FirstOrDefault(r=>r.RegisterData == RegisterParameter.Data[1] || r.WriteData == RegisterParameter.Data[1]);
@@ -401,14 +448,10 @@
                 {
                     text = record.ToString(AddressParameter.RawValue);
                     // An empty rendering also counts as an error.
-                    hasError = text.IsNullOrEmpty();
+                    reason = text.IsNullOrEmpty() ? ParameterDeviceCellError.EmptyDisplay : ParameterDeviceCellError.None;
                 }
             }
-            if (hasError != HasError)
-            {
-                HasError = hasError;
-                UpdateStyle(); //エラー表現のために更新
-            }
+            ApplyErrorReason(reason);
             return text;
         }
 
@@ -423,21 +466,18 @@
             // uses it with "ONLY" to fill its text box.
             string text = string.Empty;
             var list = RegisterFactory.GetRegister(DeviceType);
-            bool hasError = true;
+            var reason = ParameterDeviceCellError.NoRegisterList;
             if (list != null)
             {
+                reason = ParameterDeviceCellError.UnknownRegister;
                 var record = list.RegisterList.FirstOrDefault(r => r.RegisterData == RegisterParameter.Data[1] || r.WriteData == RegisterParameter.Data[1]);
                 if (record != null)
                 {
                     text = record.ToString(AddressParameter.RawValue, format);
-                    hasError = text.IsNullOrEmpty();
+                    reason = text.IsNullOrEmpty() ? ParameterDeviceCellError.EmptyDisplay : ParameterDeviceCellError.None;
                 }
             }
-            if (hasError != HasError)
-            {
-                HasError = hasError;
-                UpdateStyle(); //エラー表現のために更新
-            }
+            ApplyErrorReason(reason);
             return text;
         }
         #endregion
